IsPartOfHyperlinkField spells out the same test twice: whether a paragraph child is a table of contents, or a hyperlink field whose bookmark name starts with "_Toc". One copy looks at the paragraph's first child, the other at the children scanned in a table-of-contents paragraph. Nothing keeps the two in step, so a later change to what counts as a table-of-contents object could easily reach only one of them. The rule should be stated once and apply to both checks. The method must give the same answer as today for every run, and its signature must not change.

IsPartOfHyperlinkField asks one question in two places. The first block looks at the paragraph's FirstItem and returns true if it is a TableOfContent, or if it is a Field of type FieldHyperlink whose bookmark name is non-null and starts with "_Toc". The second block, inside the while loop for a paragraph with IsTOCPara set, asks exactly the same of ChildObjects[count]. Only the object being tested and the name of the local variable differ.

The cause is that the rule for a table-of-contents object has no place of its own, so each check carries a full copy. Today the copies agree, so this is not a wrong result waiting to be fixed; it is a maintenance weakness. If someone widens the prefix test or accepts another field type, they have to notice the second copy, and missing it would make a run's classification depend on where the marker sits in the paragraph. The method is also harder to read than it should be, because its real content, which children are looked at, is buried under casts and nested conditions.

I want the rule in a small private helper that takes one child and answers yes or no, with both blocks calling it. The alternative the code suggests is to merge the blocks into a single scan, since the loop starts at count 0 and looks at the first child again. I reject that, because the first block runs regardless of IsTOCPara and only needs a non-null FirstItem, while the loop is bounded by index. Folding them together would mean re-deriving those conditions, and that is where behaviour could slip. Sharing only the test leaves both guards and the scan exactly as they stand.

The helper's parameter is typed as object. The test only needs an is check and an as cast, and that way the helper depends on neither the declared type of FirstItem nor that of the ChildObjects indexer. It uses no painter state, so it can be static. It tests TableOfContent first, then rejects anything that is not a Field or not of type FieldHyperlink, and only then looks at the bookmark. That is the order the present conditions follow, so a Hyperlink is still never built for another kind of field.

One detail does change inside. The present condition builds new Hyperlink(...) twice for the same field, once for the null check and once for StartsWith. The helper builds it once and keeps BookmarkName in a local. The answer is the same as long as constructing the wrapper and reading the name have no side effects, which is probably so for a type that wraps a field, but it is worth a quick check in that class. The StartsWith call keeps its present overload, so the comparison rules do not move.

Take a paragraph whose first child is a hyperlink field with the bookmark name "_Toc123". Under the present lines the TableOfContent test fails, the field test passes, and the method returns true; with the helper the same child yields true and the method returns true. If the bookmark name is "Chapter1", the present inner condition is false and control falls through to the IsTOCPara check. With the helper the call yields false, the method does not return, and control reaches the same check. A null bookmark name behaves like "Chapter1" in both versions.

That fall-through is the point to be careful about: a negative answer for one child must never end the method. Both call sites therefore return only on true, and inside the loop count++ still runs after a child that does not match. The method keeps its name, its parameter and its internal visibility, because other parts of DocumentPainter call it with a text range and rely on the boolean they get now.

A test should pin down both positions with the same set of children: a TableOfContent, a hyperlink field with a "_Toc" name, one with an ordinary name, one with no bookmark name, and a field of another type. Each should give the same verdict as first child and as a later child scanned in a paragraph with IsTOCPara set. A case with an ordinary link followed by a "_Toc" link ahead of the run would confirm that the scan carries on past a child that does not match.

@@ -117,19 +117,9 @@
         int count = 0;
         if ((range != null) && (range.OwnerParagraph != null) && (range.OwnerParagraph.ChildObjects.FirstItem != null))
         {
-            if (range.OwnerParagraph.ChildObjects.FirstItem is TableOfContent)
+            if (IsTocEntryObject(range.OwnerParagraph.ChildObjects.FirstItem))
             {
                 return true;
-            }
-            if (range.OwnerParagraph.ChildObjects.FirstItem is Field)
-            {
-                Field firstField = range.OwnerParagraph.ChildObjects.FirstItem as Field;
-                if (firstField.Type == FieldType.FieldHyperlink
-                    && new Hyperlink(firstField).BookmarkName != null
-                    && new Hyperlink(firstField).BookmarkName.StartsWith("_Toc"))
-                {
-                    return true;
-                }
             }
         }
         if (range != null && range.OwnerParagraph != null && range.OwnerParagraph.IsTOCPara)
@@ -141,24 +131,33 @@
             count = 0;
             while (count < index)
             {
-                if (ownerParagraph.ChildObjects[count] is TableOfContent)
+                if (IsTocEntryObject(ownerParagraph.ChildObjects[count]))
                 {
                     return true;
                 }
-                if (ownerParagraph.ChildObjects[count] is Field)
-                {
-                    Field field = ownerParagraph.ChildObjects[count] as Field;
-                    if (field.Type == FieldType.FieldHyperlink
-                        && new Hyperlink(field).BookmarkName != null
-                        && new Hyperlink(field).BookmarkName.StartsWith("_Toc"))
-                    {
-                        return true;
-                    }
-                }
                 count++;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true for a TableOfContent, or for a hyperlink field whose bookmark name starts with
+    /// "_Toc". Any other object, including null, gives false.
+    /// </summary>
+    private static bool IsTocEntryObject(object child)
+    {
+        if (child is TableOfContent)
+        {
+            return true;
+        }
+        Field field = child as Field;
+        if (field == null || field.Type != FieldType.FieldHyperlink)
+        {
+            return false;
+        }
+        string bookmarkName = new Hyperlink(field).BookmarkName;
+        return bookmarkName != null && bookmarkName.StartsWith("_Toc");
     }
 
     /// <summary>
